A house's throttled story events are paced only by the AI schedule of whoever is its head at that moment. The house itself does not remember when they last ran. If the head changes shortly after a run, the successor's schedule can set them off again on the very next turn, so the throttle fails around a succession.

Throttled events started under a new head should come at least three turns after the house's previous throttled run. Pacing under an unchanged head, and the regular events, should stay as they are. A newly enabled house should start fresh.

Today PreTurn runs the regular events, asks the house for its current head, and runs the throttled list if that head exists and its CharacterAI says it is acting this turn. That check is the whole throttle. It belongs to the character, while the events belong to the house. As long as one person stays head, the two amount to the same thing. Once the head changes, the pacing starts over on someone else's schedule, and nothing in the component knows that a throttled run has just happened.

Take a house where head A acts on turn 10 and successor B, in place by turn 11, happens to act on turn 11. Under the present lines the throttled list runs on turn 10 and again on turn 11. With the new lines, the run on turn 10 records A and sets SuccessionTurnsLeft to 3. On turn 11 it counts down to 2, B is not the recorded head, and the run is refused. If B acts every turn, turn 12 is refused as well with 1 left, and turn 13 reaches 0 and runs. If A had stayed and acted on both turn 10 and turn 11, both runs would still happen, because the recorded head matches and the counter is not consulted.

I considered a flat minimum gap between any two throttled runs, which would need only the counter. That would slow down a house whose long-standing head acts often, and the head's AI schedule is plainly the intended pace there. Limiting the gap to a different head fixes the succession case and leaves the ordinary one alone. I also thought about holding a refused run over until the gap ends, but then throttled events could fire on a turn when the head does not act, which breaks the rule the component already states. A refused run is therefore dropped, and the new head gets the next acting turn after the gap.

The order of steps matters. The countdown happens once per pass, before the head is examined, so a value of 3 means the earliest run under another head is three turns later, with two turns refused in between. The head and counter are recorded before the throttled list runs, because an event in that list could itself bring in a new head. Recording first keeps the run attributed to the person whose schedule allowed it. The head is still read after the regular events, so a succession caused by one of those is seen on the same turn, as it is now.

A house with no head still gets no throttled events, and the counter keeps falling meanwhile, so a long vacancy does not delay the next head any further. If A loses the position and regains it before anyone else has triggered a run, A is still the recorded head and is paced by A's own schedule, which seems right. A first run has no recorded head and a zero counter, so it is allowed as soon as a head acts.

OnAttach clears both values along with fetching the lists, so a house that is enabled again does not carry over a head and a count from its earlier life. The two fields are plain component state. I still have to check whether components are written to saved games. If they are not, loading just after a run forgets the gap, and the worst outcome is one early run of the kind that can happen today. The header comment also has to mention the spacing, since acting this turn is no longer the only condition.

A test should pin down the change of head from turn 10 to turn 11, with refusals on turns 11 and 12 and a run on turn 13. It should also cover an unchanged head acting on consecutive turns, a vacancy followed by a new head, and a fresh start after attaching again. The length of three turns is a judgement about pacing, so it sits in a single constant that is easy to tune.

@@ -3,6 +3,8 @@
  * tutorial has unlocked pre-turn events. OnAttach takes the regular and throttled house event
  * lists from the story events domain, so it must run before PreTurn. Regular events are tried
  * every turn. Throttled events run only when the house has a current head whose AI acts this turn.
+ * After a change of head they also wait until a few turns have passed since the house's last
+ * throttled run, so that a succession cannot set them off in quick succession.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,25 @@
         private StoryEventsList<ThrottledStoryEventRelatedToHouse, House>
             ThrottledEventsList;
 
+        // Turns from a throttled run to the earliest one that a different head can start.
+        private const int SuccessionSpacing = 3;
+
+        // Head under whom the throttled events last ran, or null if they have not run since attach.
+        private Character LastThrottledHead;
+
+        // Turns left until a head other than LastThrottledHead can start a throttled run.
+        private int SuccessionTurnsLeft;
+
         public override void OnAttach()
         {
             base.OnAttach();
 
             this.EventsList = this.Game.Domains.Get<StoryEventsDom>().HouseEvents;
             this.ThrottledEventsList = this.Game.Domains.Get<StoryEventsDom>().ThrottledHouseEvents;
+
+            // A house that is enabled again starts without a memory of earlier throttled runs.
+            this.LastThrottledHead = null;
+            this.SuccessionTurnsLeft = 0;
         }
 
         public override void PreTurn()
@@ -44,14 +59,34 @@
 
                 EventsList.Do(house);
 
+                if (SuccessionTurnsLeft > 0)
+                {
+                    SuccessionTurnsLeft--;
+                }
+
                 Character headOfState = house.GetCurrentHead();
-                // Throttled events follow the head's AI schedule, so they fire only on turns when
-                // the head acts.
-                if (headOfState != null && headOfState.Get<AI.CharacterAI>().IsActingThisTurn())
+                if (CanRunThrottledEvents(headOfState))
                 {
+                    // Recorded before the run, because an event may itself replace the head.
+                    LastThrottledHead = headOfState;
+                    SuccessionTurnsLeft = SuccessionSpacing;
+
                     ThrottledEventsList.Do(house);
                 }
             }
+        }
+
+        private bool CanRunThrottledEvents(Character headOfState)
+        {
+            // Throttled events follow the head's AI schedule, so they fire only on turns when
+            // the head acts.
+            if (headOfState == null || !headOfState.Get<AI.CharacterAI>().IsActingThisTurn())
+            {
+                return false;
+            }
+
+            // The schedule belongs to the character, so a new head must also keep the spacing.
+            return headOfState == LastThrottledHead || SuccessionTurnsLeft == 0;
         }
 
         protected override IEnumerable<DebugAction> GetStoryEventDebugActions()
